Loading a saved state into a dog that is already in use changes its clothing and activity without telling anyone who observes the dog. Whatever displays the dog can go on showing the old outfit and activity until something unrelated changes.

After such a load, observers should hear about each clothing slot whose value changed, and about the activity whenever activity data was loaded. Happiness keeps announcing its own changes. No observer should be notified while the dog is only partly loaded, and none should hear of the same section twice for one load. The save format, and the rule that missing or unknown entries keep current values, must stay.

Deserialize writes straight into the fields. The head and eye clothing are assigned to m_ClothingHead and m_ClothingEyes, and the activity goes through SetActivityData or through a Deserialize call on the existing instance. None of these branches calls OnDataChanged, and the comment above the activity check says outright that loading sends no change notifications. For a dog under construction that is harmless, but for a dog somebody already observes it leaves the observer out of step with the data.

This matters because the consumer side copies values out of the dog data. Dog calls SetClothingHead, SetClothingEyes and SetActivity with values it reads from there, so a later silent replacement does not reach it by itself. I infer that it relies on the eDogSection notifications to refresh; the exact handler still has to be checked, but that is the purpose of the notifications.

The obvious fix is to call OnDataChanged right after each assignment. I don't want that, because an observer reacting to the head clothing would run while the eyes, activity and happiness still hold the previous state. An observer that reads several properties in one go would then see a mixture of two saves. The load has to finish first, and only then should anyone be told.

There is a second reason to hold notifications back. The dog observes its activity data and its happiness data, so if either of them announces changes from its own Deserialize, that announcement travels through OnNotify into OnDataChanged in the middle of the load. Whether they do so has to be checked in those classes. I would rather have a design that is right either way, so the hold belongs in OnDataChanged, the point every section change passes through.

So a flag, m_IsLoading, marks a load in progress, and m_PendingSections collects the sections reported meanwhile. OnDataChanged puts a section in the list if it is not there yet and returns; outside a load it calls NotifyObservers directly, as it does today. When the load ends, FinishLoading sends what was collected. An activity that reports itself and is also reported by the dog therefore reaches observers as one ACTIVITY, not two.

For clothing I compare before assigning. ReadClothing returns the parsed value, or the current one when the key is absent or the name is unknown, which keeps the existing tolerance. Only when the result differs does LoadClothing use the public setter, which already assigns and reports. I read and apply the head before touching the eyes, so a malformed eyes entry that makes the enum check throw still leaves the head applied, as it does now.

For the activity I can't make the same comparison. When the subclass matches, the instance is refreshed in place, and nothing here tells me cheaply whether its contents moved. I therefore report ACTIVITY whenever activity data has been applied, even if it happens to be identical. An extra refresh is a smaller fault than a missed one.

The five activity cases all repeat one choice: refresh the instance if it is of the right subclass, otherwise build a new one and move the registration. Adding a report to each would mean repeating it five times. Placing one report after the switch would be wrong too, because an eActivity value that has no case would be announced although nothing was loaded. ApplyActivityData<T> holds the choice and the report together, and each case supplies only its type and how to construct it. The test m_ActivityData is T is already false for null, so the separate null comparison is unnecessary.

Happiness is different. I have no section of my own to report for it here, since the happiness data picks the section it sends and the dog merely forwards that. LoadHappiness keeps the present behaviour of building the data if there is none and deserializing into the existing instance otherwise. Any section it announces during the load is now held until the end with the rest, so its timing changes, and repeated announcements of one section collapse into one. If it announces nothing, observers hear nothing about happiness, exactly as before.

Take a dog that holds GroomingActivityData, and a save with a different valid head item, the same eye item and activity type TOYS. Under the present lines the head field changes, SetActivityData swaps in a ToysActivityData, and the dog itself reports neither. Under the new lines the pending list becomes CLOTHING_HEAD, ACTIVITY, and both go out after the happiness part has run. An observer handling CLOTHING_HEAD already finds the toys activity in ActivityData. The eyes are not mentioned, because they did not change.

Now take a save whose head entry is a name that eClothing does not define and which has no activity keys, loaded into a dog with a FOOD activity. Today the head and the food activity both stay, and they still do. ReadClothing hands back the current head, so the setter is not used, and the activity condition fails before ApplyActivityData is reached. Neither clothing nor activity produces a notification, which is right since neither moved.

Failure needs care, because a flag that stays set would silence the dog for good. The three loading steps therefore run in a try whose finally calls FinishLoading. If a section throws, the exception still reaches the caller, the flag is cleared, and sections already replaced are announced, since they really have changed. The decoding happens before the flag is set, so a failure there leaves no trace in the notification state. FinishLoading also clears the flag and empties the list before notifying, working from a copied array, so an observer may set clothing or start another load from its handler without disturbing the loop.

Construction behaves as before from the outside. DogManager creates each dog from its stored string through the constructor, and no outside observer can have registered with the dog at that point, so the sections sent at the end of that first load reach nobody. The keys and the enum names read from the save are the same, so existing saves load as they did.

A test should register a recording observer on a built dog, load a second state, and pin the exact sections received, each once, with all properties already at their final values when the first one arrives. Further cases worth fixing are a reload with identical clothing, which sends no clothing section, a reload of the same activity type, which keeps the instance and sends one ACTIVITY, and an unknown clothing name. One more should make a section throw and then set ClothingHead, to prove that notifications flow immediately again.

@@ -2,12 +2,14 @@
  * Holds one dog's saved state (type, gender, head and eye clothing, current activity data and
  * happiness data) and turns it to and from a JSON object. It observes its activity and happiness
  * data and passes their changes on to its own observers as an eDogSection, the same way the
- * clothing and activity setters do. The constructor deserializes first, creates empty happiness
+ * clothing and activity setters do. A load holds these notifications back until every section is
+ * in place and then sends each one once. The constructor deserializes first, creates empty happiness
  * data only if none was loaded, and then registers for happiness changes.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TelraTia.JsonUtilities;
 
 public class DogData : BaseSubject, IObserver, IPuppyPalaceSerializable {
@@ -26,6 +28,11 @@
     private PuppyPalaceEnums.eClothing m_ClothingEyes;
     private ActivityData m_ActivityData = null;
     private HappinessData m_HappinessData = null;
+    /// <summary>
+    /// True while Deserialize replaces the sections; changes are then collected, not sent.
+    /// </summary>
+    private bool m_IsLoading = false;
+    private List<PuppyPalaceEnums.eDogSection> m_PendingSections = new List<PuppyPalaceEnums.eDogSection>();
 
     public PuppyPalaceEnums.eDog DogType {
         get { return m_DogType; }
@@ -118,68 +125,76 @@
         }
 
         Hashtable json = (Hashtable)LandanoJson.jsonDecode(serialization);
-        // Only a known clothing name is applied; a missing key or an unknown name keeps the
-        // current value.
-        if(json.Contains(SERIALIZATION_CLOTHING_HEAD) && Enum.IsDefined(typeof(PuppyPalaceEnums.eClothing), json[SERIALIZATION_CLOTHING_HEAD]) == true) {
-            m_ClothingHead = (PuppyPalaceEnums.eClothing)Enum.Parse(typeof(PuppyPalaceEnums.eClothing), json[SERIALIZATION_CLOTHING_HEAD].ToString());
-        }
-        if(json.Contains(SERIALIZATION_CLOTHING_EYES) && Enum.IsDefined(typeof(PuppyPalaceEnums.eClothing), json[SERIALIZATION_CLOTHING_EYES]) == true) {
-            m_ClothingEyes = (PuppyPalaceEnums.eClothing)Enum.Parse(typeof(PuppyPalaceEnums.eClothing), json[SERIALIZATION_CLOTHING_EYES].ToString());
-        }
+        m_IsLoading = true;
+        try {
+            LoadClothing(json);
+            LoadActivity(json);
+            LoadHappiness(json);
+        }
+        finally {
+            // Runs after a failed load too, so that the sections already replaced are reported
+            // and later changes are not held back.
+            FinishLoading();
+        }
+    }
+
+    /// <summary>
+    /// The setters report the change, so they are used only when the value really differs.
+    /// </summary>
+    private void LoadClothing(Hashtable json) {
+        PuppyPalaceEnums.eClothing head = ReadClothing(json, SERIALIZATION_CLOTHING_HEAD, m_ClothingHead);
+        if(head != m_ClothingHead) {
+            ClothingHead = head;
+        }
+        PuppyPalaceEnums.eClothing eyes = ReadClothing(json, SERIALIZATION_CLOTHING_EYES, m_ClothingEyes);
+        if(eyes != m_ClothingEyes) {
+            ClothingEyes = eyes;
+        }
+    }
+
+    /// <summary>
+    /// Only a known clothing name is read; a missing key or an unknown name gives the current value.
+    /// </summary>
+    private PuppyPalaceEnums.eClothing ReadClothing(Hashtable json, string key, PuppyPalaceEnums.eClothing current) {
+        if(json.Contains(key) && Enum.IsDefined(typeof(PuppyPalaceEnums.eClothing), json[key]) == true) {
+            return (PuppyPalaceEnums.eClothing)Enum.Parse(typeof(PuppyPalaceEnums.eClothing), json[key].ToString());
+        }
+        return current;
+    }
+
+    private void LoadActivity(Hashtable json) {
         // Both keys are needed; without them the current activity data is kept, not cleared.
-        // Loading sends no change notifications to observers.
         if(json.Contains(SERIALIZATION_ACTIVITY_DATA) && json.Contains(SERIALIZATION_ACTIVITY_TYPE) && Enum.IsDefined(typeof(PuppyPalaceEnums.eActivity), json[SERIALIZATION_ACTIVITY_TYPE]) == true) {
             string activityData = json[SERIALIZATION_ACTIVITY_DATA].ToString();
             switch((PuppyPalaceEnums.eActivity)Enum.Parse(typeof(PuppyPalaceEnums.eActivity), json[SERIALIZATION_ACTIVITY_TYPE].ToString())) {
                 case PuppyPalaceEnums.eActivity.GROOMING: {
-                        // When the subclass matches, the instance is reused so its registration
-                        // stays; otherwise SetActivityData replaces it and moves the registration.
-                        if(m_ActivityData != null && m_ActivityData is GroomingActivityData) {
-                            m_ActivityData.Deserialize(activityData);
-                        }
-                        else {
-                            SetActivityData(new GroomingActivityData(activityData));
-                        }
+                        ApplyActivityData<GroomingActivityData>(activityData, data => new GroomingActivityData(data));
                         break;
                     }
                 case PuppyPalaceEnums.eActivity.PHOTOS: {
-                        if(m_ActivityData != null && m_ActivityData is PhotosActivityData) {
-                            m_ActivityData.Deserialize(activityData);
-                        }
-                        else {
-                            SetActivityData(new PhotosActivityData(activityData));
-                        }
+                        ApplyActivityData<PhotosActivityData>(activityData, data => new PhotosActivityData(data));
                         break;
                     }
                 case PuppyPalaceEnums.eActivity.TOYS: {
-                        if(m_ActivityData != null && m_ActivityData is ToysActivityData) {
-                            m_ActivityData.Deserialize(activityData);
-                        }
-                        else {
-                            SetActivityData(new ToysActivityData(activityData));
-                        }
+                        ApplyActivityData<ToysActivityData>(activityData, data => new ToysActivityData(data));
                         break;
                     }
                 case PuppyPalaceEnums.eActivity.FOOD: {
-                        if(m_ActivityData != null && m_ActivityData is FoodActivityData) {
-                            m_ActivityData.Deserialize(activityData);
-                        }
-                        else {
-                            SetActivityData(new FoodActivityData(activityData));
-                        }
+                        ApplyActivityData<FoodActivityData>(activityData, data => new FoodActivityData(data));
                         break;
                     }
                 case PuppyPalaceEnums.eActivity.DRESS_UP: {
-                        if(m_ActivityData != null && m_ActivityData is DressUpActivityData) {
-                            m_ActivityData.Deserialize(activityData);
-                        }
-                        else {
-                            SetActivityData(new DressUpActivityData(activityData));
-                        }
-                        break;
-                    }
-            }
-        }
+                        ApplyActivityData<DressUpActivityData>(activityData, data => new DressUpActivityData(data));
+                        break;
+                    }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Nothing is reported here, because the happiness data chooses the section of its own changes.
+    /// </summary>
+    private void LoadHappiness(Hashtable json) {
         if(json.Contains(SERIALIZATION_HAPPINESS_DATA)) {
             if(m_HappinessData == null) {
                 m_HappinessData = new HappinessData(m_DogType, json[SERIALIZATION_HAPPINESS_DATA].ToString());
@@ -190,8 +205,43 @@
         }
     }
 
+    /// <summary>
+    /// Passes a change on at once, except during a load, when FinishLoading sends it later.
+    /// </summary>
     private void OnDataChanged(PuppyPalaceEnums.eDogSection dogSection) {
+        if(m_IsLoading) {
+            // The dog and its observed data may both report a section; it is kept only once.
+            if(m_PendingSections.Contains(dogSection) == false) {
+                m_PendingSections.Add(dogSection);
+            }
+            return;
+        }
         NotifyObservers(dogSection);
+    }
+
+    private void FinishLoading() {
+        // The state is reset before anyone is notified, because an observer may change this dog
+        // or load it again from its handler.
+        PuppyPalaceEnums.eDogSection[] sections = m_PendingSections.ToArray();
+        m_PendingSections.Clear();
+        m_IsLoading = false;
+        for(int i = 0; i < sections.Length; i++) {
+            NotifyObservers(sections[i]);
+        }
+    }
+
+    /// <summary>
+    /// When the subclass matches, the instance is reused so its registration stays; otherwise
+    /// SetActivityData replaces it and moves the registration. Both count as an ACTIVITY change.
+    /// </summary>
+    private void ApplyActivityData<T>(string activityData, Func<string, T> create) where T : ActivityData {
+        if(m_ActivityData is T) {
+            m_ActivityData.Deserialize(activityData);
+        }
+        else {
+            SetActivityData(create(activityData));
+        }
+        OnDataChanged(PuppyPalaceEnums.eDogSection.ACTIVITY);
     }
 
     /// <summary>
